The square board lets a caller ask ProgressData for the saved game of a mode and store one in a single call. The hex board has neither, so the hex code must choose among the hex fields by hand each time it loads, stores or clears a game. A mode forgotten in one of those places puts a game in the wrong slot.

Give the hex board the same service as SlotHex and SaveGameProgressHex, with the mode passed by the caller. Modes with no hex slot should use the Classic one. Square saves and the progress.gd contents must stay as they are.

ProgressData holds two families of slots, one for the square board and one for the hex board, but only the square family has any behaviour attached. Slot1010 turns a mode into a reference to the matching field, and SaveGameProgress1010 assigns through that reference and then calls SaveLoadProgress.SaveGame. The hex family is just a group of public fields under a comment that names GameControllerHex. The knowledge of which hex field belongs to which mode therefore has to live outside the class that owns the fields.

That has a cost in practice. GameControllerHex picks between progressBombHex, progressHardHex, progressRotateHex and progressClassicHex when it reads, and it assigns hex fields directly when it stores. The mapping is thus spelled out more than once, and nothing makes the copies agree. If a reading copy knows a mode that a writing copy lacks, the game lands in one field and is looked for in another. The class that declares the slots is the right place for a single mapping.

I follow the shape that is already here: a SlotHex method that returns a ref to a GameProgressHex field, and a static SaveGameProgressHex that writes through it and saves. A ref return suits this well, because one switch then serves loading, storing and clearing. A separate getter and setter would need two switches, which is the duplication I want to be rid of. A dictionary keyed by mode would also remove the switch, but it would change the shape of a serializable object that is written whole to progress.gd, so old saves would be at risk.

The one deliberate difference from the square version is where the mode comes from. SaveGameProgress1010 reads the static GameController.gameMode. I do not want the hex save to assume that this static describes the hex game, so SaveGameProgressHex takes the mode as its first argument and the caller states it. The type is GameController.GameMode, the one Slot1010 already uses. If the hex controller keeps its modes in a type of its own, its calls will need a conversion, and that still has to be checked when it moves over.

The modes without a hex field need a decision. The square board has progressDoubleCross and progressDailyMode, while the hex board has only Classic, Bomb, Hard and Rotate. Throwing for the other modes is tempting, but GameControllerHex already ends its own choice with progressClassicHex for anything it does not single out, and Slot1010 likewise ends in a default that returns progressClassic. I keep that rule, so moving a caller over does not turn a working load into an exception. The consequence, that such a mode shares a slot with Classic, belongs in the comments.

Take a hex game in Rotate mode with a progress object p. Today the caller has to assign p to progressRotateHex itself and then see to the saving, because the only save method here accepts a GameProgress1010. With the new method, SaveGameProgressHex(GameController.GameMode.Rotate, p) puts p in progressRotateHex and calls SaveLoadProgress.SaveGame. Passing null with the same mode empties that slot and saves, and progressClassicHex, progressBombHex and progressHardHex are not touched.

DailyMode shows the fallback. Slot1010 returns progressDailyMode for it, and that stays so. SlotHex returns progressClassicHex for the same value, since there is no daily hex field to return.

Nothing changes for existing code. The hex fields keep their names and stay public, so GameControllerHex and the hex tests can go on assigning them directly and move to the new methods whenever that is convenient. I add only methods and no field, so the set of data that gets serialized is the same. The summary of the class speaks of one slot per mode, which is loose once both boards are considered, so I reword it to say per mode and board and to point at the two save methods. The comments above the field groups name the lookup for each.

A test should pin the mapping: for each of Bomb, Hard, Rotate and Classic, assigning through SlotHex on a fresh ProgressData must fill exactly the field of that mode and leave the other hex fields null. It should also check that None, DoubleCross and DailyMode reach progressClassicHex, and that assigning a hex slot leaves every square slot alone. SaveGameProgressHex writes the real file, so its test probably needs the same care as any existing test that saves.

@@ -1,15 +1,16 @@
 using System;
 
 /// <summary>
-/// The games in progress, one slot per mode (null = no saved game). SaveLoadProgress.SaveGame writes
-/// the whole object to progress.gd and LoadGame2 reads it back.
+/// The games in progress, one slot per mode and board (null = no saved game). SaveGameProgress1010
+/// and SaveGameProgressHex fill or clear a slot. SaveLoadProgress.SaveGame writes the whole object
+/// to progress.gd and LoadGame2 reads it back.
 /// </summary>
 [Serializable]
 public class ProgressData
 {
     private static ProgressData sharedProgressData;
 
-    // Square board (GameController).
+    // Square board (GameController). Slot1010 finds the slot of a mode.
     public GameProgress1010 progressClassic;
     public GameProgress1010 progressBomb;
     public GameProgress1010 progressHard;
@@ -17,7 +18,8 @@
     public GameProgress1010 progressDoubleCross;
     public GameProgress1010 progressDailyMode;
 
-    // Hex board (GameControllerHex).
+    // Hex board (GameControllerHex). SlotHex finds the slot of a mode; DoubleCross and DailyMode
+    // have none of their own here.
     public GameProgressHex progressClassicHex;
     public GameProgressHex progressBombHex;
     public GameProgressHex progressHardHex;
@@ -64,6 +66,25 @@
     }
 
     /// <summary>
+    /// The hex game's slot of a mode. Modes without a hex slot of their own (None, DoubleCross,
+    /// DailyMode) share the Classic slot.
+    /// </summary>
+    public ref GameProgressHex SlotHex(GameController.GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameController.GameMode.Bomb:
+                return ref progressBombHex;
+            case GameController.GameMode.Hard:
+                return ref progressHardHex;
+            case GameController.GameMode.Rotate:
+                return ref progressRotateHex;
+            default:
+                return ref progressClassicHex;
+        }
+    }
+
+    /// <summary>
     /// Keeps the square game's progress in the slot of GameController.gameMode (null clears it) and
     /// writes progress.gd.
     /// </summary>
@@ -72,4 +93,14 @@
         GetSharedProgressData().Slot1010(GameController.gameMode) = gameProgress;
         SaveLoadProgress.SaveGame();
     }
+
+    /// <summary>
+    /// Keeps the hex game's progress in the slot of the given mode (null clears it) and writes
+    /// progress.gd. The caller passes the mode; GameController.gameMode is not consulted.
+    /// </summary>
+    public static void SaveGameProgressHex(GameController.GameMode mode, GameProgressHex gameProgress)
+    {
+        GetSharedProgressData().SlotHex(mode) = gameProgress;
+        SaveLoadProgress.SaveGame();
+    }
 }
